When a building is switched off it can take a while to wind down, and during that time the header's move, upgrade and delete buttons are all dead. The player has to keep watching the window and click once the stop finishes. Let the player choose one of the three while the building is still stopping, and have it carried out as soon as the stop completes. The header should show which one is waiting, and a second click, switching back on or closing the window should cancel it. The upgrade cost should then appear in the tooltip during stopping too.

The header has three statuses, and only one of them offers the building actions. UpdateStatusControls first makes the move, upgrade and delete buttons non-interactable and then lets the current status re-enable some. The Stopped branch does that, including the upgrade button when IsUpgradeAvailable says so. The Stopping branch does nothing except set m_statusSwitch.isOn to false, so for the whole wind-down the move, upgrade and delete buttons stay grey.

That is safe, but awkward. StatusSwitchChanged puts the header into Stopping when the object is not already stopped, and its own comment says the status stays there until hasBeenStoppedEvent fires. Somebody who switches a building off in order to delete it has already made up their mind, yet the header can only accept that decision after the wait. The missing piece is a place to remember the choice.

I want to keep the rule that nothing touches the building before it has stopped. Simply enabling the buttons in the Stopping branch would break it, because MoveObject and UpgradeObject set up the editing tool and activate it immediately, and DeleteObject goes straight to ObjectWindow.DeleteObject. So a click during Stopping has to be held, not executed. I hold it in m_waitingAction, a small private enum with None, Move, Upgrade and Delete. One value is enough, since moving a building that is also about to be deleted makes no sense.

The check belongs at the top of the three handlers. Each one first asks DeferUntilStopped, which returns true in Stopping after recording the choice, and otherwise clears any leftover choice and returns false so the handler carries on exactly as it does now. Because the handlers keep their names and signatures, the listeners need no change, and the same methods can be called later to carry out the held choice. There is no second copy of the move or delete logic.

The obvious place to run the held action would be the stop callback itself. I prefer not to, because a delete issued from inside hasBeenStoppedEvent could pull the object away while other subscribers are still waiting for their turn; whether the delete is that immediate still has to be checked, but the header need not depend on it. LateUpdate looks at m_waitingAction and m_objectStatus, returns at once when nothing waits or the status is not Stopped, and otherwise clears the field and acts. The per-frame cost is two comparisons at most.

Clearing the field before acting matters. If activating the tool or deleting the object leads to Hide or to a fresh ShowInfoFor, the header is already free of the old choice, and the action cannot run twice. It also covers a player who clicks a button in the short span after the status becomes Stopped but before LateUpdate: DeferUntilStopped drops the held action, and only the direct click takes effect.

The upgrade needs one more guard. UpgradeObject hands the result of GetFirstAvailableUpgrade to Setup, and the comment on MoveObject says a null target makes the tool move the object. Today that is harmless, because the button is enabled only when an upgrade is available at that moment. With a wait in between, availability could change, and a held upgrade would quietly turn into a move. LateUpdate therefore asks IsUpgradeAvailable again and drops the choice if the answer is no.

The player also has to see what is waiting. A text message would need a localization key that I cannot assume exists, and a marker would need a new sprite or prefab object. Interactability is already how this header speaks, so I use it: with nothing waiting, all three buttons are available during Stopping, with the upgrade still subject to availability. Once one is chosen, only that one stays lit. It also makes the way back plain, since the lit button is the one that cancels when clicked again.

Take a building in Stopping with an available upgrade. Under the present lines delete, move and upgrade are all false, and a click on delete does nothing. Under the new lines all three are true. After a click on delete, m_waitingAction is Delete, delete stays true and the other two become false. When the status turns Stopped, the next LateUpdate sets the field to None and calls DeleteObject. If delete is clicked a second time before the stop instead, the field returns to None, all three are true again, and nothing runs later.

A second example is the held upgrade whose upgrade has vanished by the time the stop ends. Calling UpgradeObject without a check would pass null to Setup and start a move nobody asked for. With the new check in LateUpdate the field goes to None, no tool is activated, and the header simply sits in Stopped with its usual buttons. The player can then decide again from the ordinary state.

There are three ways the choice must be forgotten besides the second click. Switching back on means the building is to keep working, so StatusSwitchChanged clears it before starting work. Hide clears it, because an action from a closed window would come as a surprise; FacilityWindow calls Hide on the header, so closing the window is covered. InitWithObjectEditor clears it before it stores the new editor, even a null one, so a choice made for one building can never be applied to another.

Two consequences deserve a mention. A held move or upgrade activates the editing tool when the stop ends, which may interrupt something else the player has begun; I accept that, since the choice is explicit, visible and easy to take back. And if the stop request is refused somewhere further on, the header probably remains in Stopping, in which case the held action never runs. That is the right failure: the building has not stopped, so it must not be moved or deleted.

The cost text follows along. AdditionalTextFunc returns an empty string when the upgrade button is not interactable, so once the button is usable during Stopping the price shows there as well, which is what somebody choosing an upgrade needs. Its comment says this happens only for a stopped object, and the comment on UpdateStatusControls says the same about clicking, so both have to be corrected. The Open and Stopped branches of that switch keep their present lines.

A test should pin down that a pick during Stopping neither activates a tool nor deletes anything until the status is Stopped, and that it then runs exactly once. It should check the three flags before a pick, after one and after taking it back. It should also cover each way of forgetting the pick, namely switching on, Hide and binding another editor, and the upgrade that becomes unavailable, where no move may start.

@@ -53,6 +53,24 @@
 
     private ObjectEditor m_objectEditor;
     private ObjectStatus m_objectStatus;
+
+    /// <summary>
+    /// Building actions that can be picked while the object is still stopping.
+    /// </summary>
+    private enum WaitingAction
+    {
+        None,
+        Move,
+        Upgrade,
+        Delete
+    }
+
+    /// <summary>
+    /// Action picked during Stopping, or None. LateUpdate carries it out once the status is
+    /// Stopped; switching on, Hide and binding another editor drop it.
+    /// </summary>
+    private WaitingAction m_waitingAction = WaitingAction.None;
+
     /// <summary>
     /// Layout provider found on the edited object; UpdateStatusControls uses it to decide whether
     /// the switch may be used.
@@ -112,7 +130,7 @@
 
     /// <summary>
     /// Adds the cost suffix to the upgrade tooltip only while the button is interactable, which
-    /// UpdateStatusControls allows only for a stopped object with an available upgrade.
+    /// UpdateStatusControls allows only for a stopping or stopped object with an available upgrade.
     /// </summary>
     private string AdditionalTextFunc()
     {
@@ -136,11 +154,12 @@
     }
 
     /// <summary>
-    /// Stops status callbacks for the editor and unpins the window, so a hidden header leaves no
-    /// pinned state behind.
+    /// Drops a waiting action, stops status callbacks for the editor and unpins the window, so a
+    /// hidden header neither acts later nor leaves pinned state behind.
     /// </summary>
     public void Hide()
     {
+        m_waitingAction = WaitingAction.None;
         m_objectEditor.hasBeenStoppedEvent -= TerminalObjectHasBeenStopped;
         SetPinned(false);
     }
@@ -171,6 +190,9 @@
     /// </summary>
     private void MoveObject()
     {
+        if (DeferUntilStopped(WaitingAction.Move))
+            return;
+
         var refObjectCommand = Tool.ToolByName("ObjectEditingTool") as ObjectEditingTool;
         refObjectCommand.Setup(m_objectEditor, null);
         m_inputManager.SetActiveTool(refObjectCommand);
@@ -178,6 +200,9 @@
     
     private void UpgradeObject()
     {
+        if (DeferUntilStopped(WaitingAction.Upgrade))
+            return;
+
         var refObjectCommand = Tool.ToolByName("ObjectEditingTool") as ObjectEditingTool;
         var buildingId = DependencyResolver.Get<ConstructionManager>()
             .GetFirstAvailableUpgrade(m_objectEditor.GetObjectSettingsId());
@@ -187,15 +212,78 @@
 
     private void DeleteObject()
     {
+        if (DeferUntilStopped(WaitingAction.Delete))
+            return;
+
         ObjectWindow.DeleteObject(m_objectEditor);
     }
 
     /// <summary>
-    /// A null editor is stored and nothing else happens. PrepareObjectStateHandlers runs before the
-    /// status is read, and the stop event is subscribed last.
+    /// Called first by the move, upgrade and delete handlers. While the object is stopping, the
+    /// action is kept for later, or taken back when it was already waiting, and true is returned.
+    /// In any other status a waiting action is dropped, because the caller acts at once.
+    /// </summary>
+    private bool DeferUntilStopped(WaitingAction action)
+    {
+        if (m_objectStatus != ObjectStatus.Stopping)
+        {
+            m_waitingAction = WaitingAction.None;
+            return false;
+        }
+
+        m_waitingAction = m_waitingAction == action ? WaitingAction.None : action;
+        UpdateStatusControls();
+        return true;
+    }
+
+    /// <summary>
+    /// True when nothing is waiting or when the given action is the one that waits.
+    /// </summary>
+    private bool CanPick(WaitingAction action)
+    {
+        return m_waitingAction == WaitingAction.None || m_waitingAction == action;
+    }
+
+    /// <summary>
+    /// Carries out the waiting action after the object has stopped. This is done here and not in
+    /// the stop callback, so the object is not moved or deleted while its event is being raised.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_waitingAction == WaitingAction.None || m_objectStatus != ObjectStatus.Stopped)
+            return;
+
+        var action = m_waitingAction;
+        m_waitingAction = WaitingAction.None;
+        switch (action)
+        {
+            case WaitingAction.Move:
+                MoveObject();
+                break;
+            case WaitingAction.Upgrade:
+                // The upgrade may have become unavailable during the wait, and a null upgrade id
+                // would make the editing tool move the object instead.
+                if (IsUpgradeAvailable())
+                {
+                    UpgradeObject();
+                }
+                break;
+            case WaitingAction.Delete:
+                DeleteObject();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Any waiting action belongs to the previous editor and is dropped. A null editor is stored
+    /// and nothing else happens. PrepareObjectStateHandlers runs before the status is read, and the
+    /// stop event is subscribed last.
     /// </summary>
     public void InitWithObjectEditor(ObjectEditor objectEditor)
     {
+        m_waitingAction = WaitingAction.None;
         m_objectEditor = objectEditor;
         if (m_objectEditor == null)
             return;
@@ -247,14 +335,15 @@
     }
 
     /// <summary>
-    /// Switching on sends a start command and sets Open at once. Switching off sends a stop only
-    /// when the object is not already stopped; the status stays Stopping until hasBeenStoppedEvent
-    /// fires.
+    /// Switching on drops a waiting action, sends a start command and sets Open at once. Switching
+    /// off sends a stop only when the object is not already stopped; the status stays Stopping
+    /// until hasBeenStoppedEvent fires.
     /// </summary>
     public void StatusSwitchChanged(bool newValue)
     {
         if (newValue)
         {
+            m_waitingAction = WaitingAction.None;
             StartWorking(m_objectEditor);
             m_objectStatus = ObjectStatus.Open;
         }
@@ -304,7 +393,8 @@
     /// Every button is reset to non-interactable first, then only the current status re-enables
     /// some. The switch is locked only for an IStoppableObject that is not removable. The upgrade
     /// button is visible whenever the settings name an upgradeId, but is clickable only when
-    /// stopped and GetFirstAvailableUpgrade finds one.
+    /// stopping or stopped and GetFirstAvailableUpgrade finds one. While stopping, a click on move,
+    /// upgrade or delete only picks the action that follows the stop.
     /// </summary>
     private void UpdateStatusControls()
     {
@@ -329,6 +419,11 @@
                 m_statusSwitch.isOn = false;
                 break;
             case ObjectStatus.Stopping:
+                // A waiting action leaves only its own button enabled, which shows the choice and
+                // lets a second click take it back.
+                m_deleteButton.interactable = CanPick(WaitingAction.Delete);
+                m_moveButton.interactable = CanPick(WaitingAction.Move);
+                m_upgradeButton.interactable = CanPick(WaitingAction.Upgrade) && IsUpgradeAvailable();
                 m_statusSwitch.isOn = false;
                 break;
             default:
